In valve mode the current channel only speaks mA. Anyone checking a valve has to work out by hand that half open is 12 mA, and redo the sum for a valve that closes as the current rises. We want the channel to report the remembered value as percent open, with 4 mA closed and 20 mA open or the reverse, to output a requested percentage, and to step open or closed through the quarter points. Requests must stay within 3.8–21 mA, and outside valve mode they must send nothing and say so. Existing mA behaviour stays unchanged.

Valve mode today is a range restriction plus a memory. Output_mA_Value holds a current clamped to 3.8–21 mA, and entering the mode either sends that value again or takes over the present process value. Nothing in this code relates the current to what the valve does. A technician who wants the valve half open has to know that the answer is 12 mA, and every caller that wants to show or request a position has to carry the same arithmetic itself.

The conversion belongs here because this class already owns the two facts it needs: the permitted valve range and the remembered current. If each screen did its own sum, each would also have to decide what to do at 3.8 and 21 mA, and those decisions would drift apart. The limits themselves are bare literals in the field initialiser, the setter, the process-value check and the valve Range. Position handling leans on the same limits, so I give them names first and use those names in all of these places, with the same values.

The travel and the permitted range are different things and I keep them separate. Travel runs from 4 to 20 mA, while the range allows 3.8 to 21 mA. A position is therefore a straight line over 16 mA, and it can legitimately read a little below 0 or above 100. At 3.8 mA the result is -1.25 percent, and at 21 mA it is 106.25 percent. I prefer to report those figures rather than flatten them to 0 and 100, because a valve driven hard onto its seat at 3.8 mA is not in the same state as one sitting at 4 mA.

Some valves close as the current rises, so the direction has to be selectable. I make it a plain setting that defaults to the normal direction. Changing it does not touch the output: the current stays where it is and only its meaning in percent changes. With 8 mA remembered, the position reads 25 in the normal direction and 75 when reversed. Moving the valve as a side effect of correcting a setting would be an unpleasant surprise, so I leave that step to the operator.

The position could be read from PV.Value or from Output_mA_Value. The remark on Output_mA_Value already warns that the process value is not received while channel profiles change, so I read the remembered value. It has a second advantage for stepping: two quick steps should build on what was requested, not on a measurement that may not have caught up yet.

That choice has a cost. If somebody sends a current in valve mode by another route, the reported position is only as fresh as the remembered value. The header says the base class writes it when outputs stop, slopes stop or auto-step exits, so it probably lags while a slope is running. I accept that, and the description of the position says plainly that it belongs to Output_mA_Value.

Outputting a position follows the path the Mode setter already uses. I convert the percentage, store it through Output_mA_Value so that the existing clamp applies, and pass the stored value to StartOutput. What is remembered and what is sent are then the same number. A request for 150 percent converts to 28 mA, the setter stores 21, and 21 is sent. It makes no sense to write a second clamp for percentages when the mA clamp already states the rule.

Two requests must send nothing. The first is any request outside valve mode, because the channel may then be working in its ordinary range, and a percentage of valve travel has no meaning there. The program also puts this channel into CurrentMode.ExtCurrent, so the check is for Valve specifically and not for anything other than Common. The second is a value that is not a number: both comparisons in the setter are false for it, so it would pass the clamp untouched and reach the box. In either case the caller gets false and the remembered value is left alone. I choose a return value over an exception because being in the wrong mode is an ordinary state for a button handler to meet.

Stepping goes to the quarter points 0, 25, 50, 75 and 100, and not by adding 25 to wherever the valve stands. Starting from 3.8 mA, adding 25 would give 23.75 percent and every later step would carry the same offset. Going to the next quarter point instead gives 0 percent, which is 4 mA, and the following steps give 8, 12, 16 and 20 mA. A valve check is normally read at those round points, so landing on them is what makes the step useful.

The remembered value can come from a process value, so it will rarely be exactly round. Suppose 11.9998 mA is taken over on entering the mode. That is 49.99875 percent, and a strict search for the next point above it would pick 50, a step nobody would see. I therefore treat a position within 0.1 percent of a quarter point as standing on it. The step open from 11.9998 mA then goes to 75 percent, which is 16 mA. In current terms the tolerance is 0.016 mA, small against the 4 mA between two points. It also absorbs rounding in the floating-point conversion.

The ends need care because the range extends past the travel. At 21 mA a step open finds no quarter point ahead, so it returns false and sends nothing. Clamping the target to 100 instead would pull the valve back from 106.25 percent on a request to open it, which is the wrong way. A step closed from the same place goes to 100 percent, or 20 mA, which is right. The lower end mirrors this: from 3.8 mA a step closed is refused and a step open goes to 4 mA.

As a worked comparison, take 12 mA remembered in valve mode. Under the present lines a caller can read 12 and nothing more, and must compute 16 itself to open the valve another quarter. Under the new lines the position reads 50, a step open stores and sends 16, and the position then reads 75. On a reversed valve the same start also reads 50, but a step open sends 8 mA, because less current opens it. The step logic needs no knowledge of the direction, since it works purely in percent and the conversion handles the rest.

A test should fix the conversion at 3.8, 4, 12, 20 and 21 mA in both directions. It should check that 150 percent sends 21 mA, that not-a-number sends nothing, and that a request in Common mode returns false without changing Output_mA_Value. For stepping it should cover the run from 3.8 up to 20 mA, the refusals past both ends, and the start at 11.9998 mA. The old mA behaviour deserves a check too: 2.0 still stores 3.8, 22.5 still stores 21 and 12.0 is kept.

One point still has to be checked against the base class: what StartOutput does when a slope or auto-step is active. If it stops the slope and writes the live value back, the remembered current could briefly differ from the one just requested, although the value sent would still be right. The Mode setter makes the same call with the same argument, so I add no special handling for it here.

@@ -6,6 +6,8 @@
  * Mode and writes Output_mA_Value when outputs stop, slopes stop or auto-step exits, so the
  * remembered value follows the last live value. A battery-status handler keeps a signed or
  * absolute battery current in a field.
+ * The remembered value can also be read, output and stepped as a valve position in percent open,
+ * where 4 mA is closed and 20 mA is open, or the other way round for a reversed valve.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,31 @@
         private const double BATTERY_CURRENT_LRV = 18;
 
         /// <summary>
+        /// Lowest and highest current allowed in valve mode.
+        /// </summary>
+        private const double VALVE_CURRENT_LRV = 3.8;
+        private const double VALVE_CURRENT_URV = 21;
+
+        /// <summary>
+        /// Currents at the two ends of the valve travel; ValveReversed decides which end is open.
+        /// </summary>
+        private const double VALVE_TRAVEL_START = 4;
+        private const double VALVE_TRAVEL_END = 20;
+
+        /// <summary>
+        /// Distance between two step points, and how near the position must be to a step point to
+        /// count as standing on it. Both are in percent of travel.
+        /// </summary>
+        private const double VALVE_STEP = 25;
+        private const double VALVE_STEP_TOLERANCE = 0.1;
+
+        /// <summary>
         /// Starts at 3.8, the lower clamp of Output_mA_Value, so valve mode has an in-range value
         /// before any is stored.
         /// </summary>
-        private double _output_mA_Value = 3.8;
+        private double _output_mA_Value = VALVE_CURRENT_LRV;
+
+        private bool _valveReversed = false;
 
         public override string ItemText
         {
@@ -57,6 +80,7 @@
         /// <summary>
         /// when ESCurrentChannel mode = CurrentMode.valve, value readed from ES Box filed:Current_mA_Value
         /// remark; can't use PV.Value instead ,because when changing channel profiles,this modeule can't receive PV from BOX
+        /// ValvePosition gives the same value in percent open
         /// </summary>
         public double Output_mA_Value
         {
@@ -65,19 +89,78 @@
             {
                 // Clamps into 3.8–21 mA: for example 2.0 stores 3.8, 22.5 stores 21 and 12.0 is
                 // kept as 12.0.
-                if (value < 3.8)
-                {
-                    _output_mA_Value = 3.8;
-                }
-                else if(value>21)
-                {
-                    _output_mA_Value = 21;
+                if (value < VALVE_CURRENT_LRV)
+                {
+                    _output_mA_Value = VALVE_CURRENT_LRV;
+                }
+                else if (value > VALVE_CURRENT_URV)
+                {
+                    _output_mA_Value = VALVE_CURRENT_URV;
                 }
                 else
                 {
                     _output_mA_Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the connected valve closes as the current rises, so that 4 mA is fully open.
+        /// Changing it leaves the current as it is; only the position it stands for changes.
+        /// </summary>
+        public bool ValveReversed
+        {
+            get { return _valveReversed; }
+            set { _valveReversed = value; }
+        }
+
+        /// <summary>
+        /// Position in percent open that belongs to Output_mA_Value. It can run past 0 and 100
+        /// because the valve range is wider than the travel: 3.8 mA is -1.25 and 21 mA is 106.25.
+        /// </summary>
+        public double ValvePosition
+        {
+            get { return CurrentToPosition(_output_mA_Value); }
+        }
+
+        /// <summary>
+        /// Outputs the current for a valve position and remembers it. A position beyond the valve
+        /// range is output as the nearest allowed current.
+        /// </summary>
+        /// <param name="position">percent open, 0 is closed and 100 is open</param>
+        /// <returns>false when nothing is output: not in valve mode, or position is not a number</returns>
+        public bool OutputValvePosition(double position)
+        {
+            if (_Mode != CurrentMode.Valve || double.IsNaN(position))
+            {
+                return false;
+            }
+
+            // The setter clamps, so the value read back is the one that may be sent.
+            Output_mA_Value = PositionToCurrent(position);
+            StartOutput(Output_mA_Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the valve to the next quarter point (0, 25, 50, 75 or 100 percent open).
+        /// </summary>
+        /// <param name="open">true steps towards open, false towards closed</param>
+        /// <returns>false when nothing is output: not in valve mode, or no point is left that way</returns>
+        public bool StepValve(bool open)
+        {
+            double position = ValvePosition;
+            double target = open
+                ? (System.Math.Floor((position + VALVE_STEP_TOLERANCE) / VALVE_STEP) + 1) * VALVE_STEP
+                : (System.Math.Ceiling((position - VALVE_STEP_TOLERANCE) / VALVE_STEP) - 1) * VALVE_STEP;
+
+            // At or past the end of the travel a step must not pull the valve back.
+            if (target < 0 || target > 100)
+            {
+                return false;
+            }
+
+            return OutputValvePosition(target);
         }
 
         public ESCurrentChannel()
@@ -94,6 +177,7 @@
 
         /// <summary>
         /// Get or Set the sub mode of Current Channel
+        /// Valve positions are output in Valve mode only
         /// </summary>
         public CurrentMode Mode
         {
@@ -112,7 +196,7 @@
                             // A process value outside 3.8–21 is not a valid valve value, so the
                             // stored value is output instead. Otherwise the present value becomes
                             // the stored one.
-                            if (PV.Value < 3.8 || PV.Value > 21)
+                            if (PV.Value < VALVE_CURRENT_LRV || PV.Value > VALVE_CURRENT_URV)
                             {
                                 StartOutput(Output_mA_Value);
                             }
@@ -120,7 +204,7 @@
                             {
                                 Output_mA_Value = PV.Value;
                             }
-                            Range = new TRange("mA", 6, 3.8, 21, ElectricUnit.mA, "", 3.8, 21, 6);
+                            Range = new TRange("mA", 6, VALVE_CURRENT_LRV, VALVE_CURRENT_URV, ElectricUnit.mA, "", VALVE_CURRENT_LRV, VALVE_CURRENT_URV, 6);
                             break;
                         case CurrentMode.Common:
                             // Runs after _Mode is already Common, so the valve checks in the base
@@ -136,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Percent open for a current, on a straight line over the travel and beyond its ends.
+        /// </summary>
+        private double CurrentToPosition(double current)
+        {
+            double travel = (current - VALVE_TRAVEL_START) / (VALVE_TRAVEL_END - VALVE_TRAVEL_START) * 100;
+            return _valveReversed ? 100 - travel : travel;
+        }
+
+        private double PositionToCurrent(double position)
+        {
+            double travel = _valveReversed ? 100 - position : position;
+            return VALVE_TRAVEL_START + travel / 100 * (VALVE_TRAVEL_END - VALVE_TRAVEL_START);
+        }
+
         #region 电池
         int batteryCurrentValue = 0;
         bool offStatus = false;
